The overlay on this control can lose a mask that is still wanted. Every delayed removal hides whatever is showing when it fires. A save result shown soon after another one vanishes early, and a timed wait that has already ended can take down the wait mask of the next operation while it is still running.

A delayed removal should affect only the showing it was set for, and a newer success or failure result should replace the older one instead of lying beside it. Existing calls and delays must keep working from any thread, and a delayed save result must still appear.

The overlay has three masks: one for waiting, one for success and one for failure. Their delayed removals all follow the same pattern today. A pool task sleeps for the requested time and then queues a hide on the dispatcher of UIForDispatchItem. Nothing in that hide records which showing it was meant for, so it acts on whatever happens to be up when it arrives.

The result masks show this most plainly. RemoveWaitAWhileMask with bIsSave true and nResult 0 shows SuccessMask and then calls AutoRemoveSaveMask, which sleeps 2000 ms and hides both result masks. Suppose a second save succeeds 1500 ms after the first. The first timer still fires at 2000 ms, so the second result is visible for about half a second. The second timer then fires at about 3500 ms and hides masks that are already gone. Under the new lines the timer at 2000 ms finds that a later result has been shown and does nothing, and the one at 3500 ms does the hiding.

The wait mask has the same fault with worse consequences, because it tells the user that work is still going on. Take SetWaitAWhileMask(3000) at time zero, a removal at 1000 ms, and SetWaitAWhileMask(0) for another operation at 2000 ms. A time of 0 is meant to keep the mask until it is removed explicitly, yet the first sleep ends at 3000 ms and takes it down while the second operation may still be running. With the new lines the second wait is a different showing, so the old timer leaves it alone.

The remedy is to give each showing an identity. I keep two counters, one for the wait mask and one for the result masks, and raise the right one whenever a mask is shown. A delayed removal remembers the number that was current when it was set and compares it when the time is up. The wait and result masks need separate counters because a new wait says nothing about how long the last result should stay readable.

I considered one timer per mask that is restarted on every request. It is shorter, but it changes what AutoRemoveSaveMask means. One caller passes its own time to that method, and if the latest request always won, a longer time would cancel the default 2000 ms timer and stretch the display. With counters, several removals set for the same showing all stay valid and the earliest one still decides, as it does today.

Where the number is read matters as much as the comparison. A caller on a worker thread can show a result and ask for its removal straight afterwards, before the UI thread has processed either call. If AutoRemoveSaveMask read the counter on the calling thread, it would get the number from before the show and later dismiss itself as outdated. I therefore read it inside a queued action at the same Background priority. The dispatcher runs actions of equal priority in order, so the read follows the show. It also means the counters are only touched on the UI thread and need no locking.

For the delay I replace the sleeping pool tasks with a one-shot DispatcherTimer at Background priority on the same dispatcher. The tick then already runs where the counters live, and no pool thread is held for seconds only to wait. The handler stops the timer before it runs the action, so each one fires once. The countdown begins when the queued action runs and not at the moment of the call. On a responsive UI that difference is small, and for a timed wait it means the time is measured from when the mask is shown.

A delayed RemoveWaitAWhileMask needs more thought, because it carries two things: the end of a wait and possibly the outcome of a save. Suppose it is called with true, 0 and 500, and another wait begins 200 ms later. Today the wait mask is hidden at 500 ms and SuccessMask appears. Dropping the whole removal as outdated would protect the new wait but would also swallow the result, which is bad when the result is a failure. So only the hiding of the wait mask depends on the number, and the save result is shown either way.

An immediate removal must not depend on any number. Callers that pass no delay, or an explicit 0, expect the mask to go. RemoveWaitAWhileMaskUI therefore takes an optional showing number, and when it is absent the mask is hidden unconditionally. Only the two delayed paths supply one. It stays a plain call for the immediate case, and its existing inner error handling also covers the delayed case, since the tick goes through the same method.

Letting a newer result live its full time exposes a second weakness. If a success is followed by a failure one second later, the present code shows FailMask without touching SuccessMask, and the two overlap until the first timer clears both. Once that timer is ignored, the overlap would last until the failure's own timer at about 3000 ms, which is worse. Showing a result therefore hides the opposite mask in the same action. Hiding a mask that is not up is already normal here, because the timed hide passes false for both masks whichever one is showing.

Negative delays need a deliberate answer. Thread.Sleep with -1 never returns, and any other negative value throws inside the task, so in neither case is anything hidden. DispatcherTimer rejects a negative interval, which on the dispatcher would become an error where today there is none. The delay helper returns early for values below zero, so such a removal still never happens. A delay of 0 passed to AutoRemoveSaveMask still leads to a prompt hide.

The threshold in SetWaitAWhileMask keeps its meaning: 1000 or less leaves the mask up, and 3000 hides it after three seconds with no result mask. The check moves into the queued action, because that is where the number of the new showing is known. Two waits that overlap without a removal between them now behave differently: the timer of the first no longer ends the second. That follows directly from the goal, and an explicit removal still hides the mask however many waits were started.

The public signatures and their defaults stay as they are, so the existing calls compile and the plain sequence of a wait followed by a result looks the same. Comments that describe sleeping pool threads have to change along with the code, including the summary at the top.

A test needs an STA thread with a running dispatcher. It should pin down that two successes 1500 ms apart leave SuccessMask up past 2000 ms and hidden after about 3500 ms, and that a failure following a success leaves only FailMask showing. It should also check that a timed wait of 3000 cannot hide a later wait started with 0, that an immediate removal always hides the wait mask, and that a delayed removal overtaken by a new wait still shows its save result. A last case should call RemoveWaitAWhileMask and then AutoRemoveSaveMask(1000) from a worker thread and expect the result to go after about one second, since that ordering is the easiest part to break.

@@ -2,7 +2,8 @@
  * Shows and hides overlay masks on this control: a wait mask while an operation runs, then a
  * success or failure mask after a save. Each visibility change is queued with BeginInvoke at
  * Background priority on UIForDispatchItem's dispatcher, so callers can use any thread and do not
- * wait for the change. Delayed removals run on thread-pool tasks that sleep first. A typical
+ * wait for the change. Delayed removals run on one-shot dispatcher timers, and each is tied to the
+ * showing it was set for, so it does not hide a mask that has been shown again since. A typical
  * sequence is SetWaitAWhileMask, then RemoveWaitAWhileMask with the save result, after which the
  * result mask hides itself after two seconds.
  */
@@ -36,6 +37,18 @@
     /// </summary>
     public partial class OperateSyncMaskView : UserControl
     {
+        // Both counters are read and written only on the UI thread, so they need no lock.
+
+        /// <summary>
+        /// 等待遮罩的显示序号，每次显示加1
+        /// </summary>
+        private int _nWaitMaskShowing = 0;
+
+        /// <summary>
+        /// 保存结果遮罩的显示序号，每次显示加1
+        /// </summary>
+        private int _nResultMaskShowing = 0;
+
         /// <summary>
         ///构造函数
         /// </summary>
@@ -63,27 +76,61 @@
 
          
         /// <summary>
+        /// 延时后在界面线程执行一次操作，必须在界面线程调用
+        /// </summary>
+        /// <param name="nDelayTime">延时的时间，单位毫秒，小于0则永不执行</param>
+        /// <param name="objAction">要执行的操作</param>
+        private void RunOnUIAfter(int nDelayTime, Action objAction)
+        {
+            // DispatcherTimer rejects a negative interval; such a delay simply never ends.
+            if (nDelayTime < 0)
+            {
+                return;
+            }
+
+            System.Windows.Threading.DispatcherTimer objTimer =
+                new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    this.UIForDispatchItem.Dispatcher);
+
+            objTimer.Interval = TimeSpan.FromMilliseconds(nDelayTime);
+            objTimer.Tick += (objSender, objArgs) =>
+            {
+                // Stopped first, so the action runs only once.
+                objTimer.Stop();
+                objAction();
+            };
+            objTimer.Start();
+        }
+
+        /// <summary>
         /// 去除等待遮罩界面
         /// </summary>
         /// <param name="bIsSave">是否是保存操作</param>
         /// <param name="nResult">操作的结果，0-成功，-1失败，其他直接忽略</param>
-        private void RemoveWaitAWhileMaskUI(bool bIsSave,int nResult)
-        {
-            try
-            {
-                // Queued rather than invoked, so the timed pool tasks can call this without
-                // blocking on the UI thread.
+        /// <param name="nWaitShowing">要去除的等待遮罩的显示序号，null则直接去除</param>
+        private void RemoveWaitAWhileMaskUI(bool bIsSave,int nResult,int? nWaitShowing=null)
+        {
+            try
+            {
+                // Queued rather than invoked, so callers on any thread go on without waiting for
+                // the UI thread.
                 this.UIForDispatchItem.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
 
                         try
                         {
-                            DialogHelper.RefreshUIVisibility(
-                                this.WaitAWhileMaskGrid,
-                                false,
-                                false,
-                                0.4d);
+                            // A delayed removal names the showing it was set for. If another wait
+                            // has begun since, the mask belongs to that wait and stays.
+                            if (nWaitShowing == null || nWaitShowing == _nWaitMaskShowing)
+                            {
+                                DialogHelper.RefreshUIVisibility(
+                                    this.WaitAWhileMaskGrid,
+                                    false,
+                                    false,
+                                    0.4d);
+                            }
 
                             
 
@@ -95,22 +142,23 @@
                             }
 
                             // Any non-zero result, including values other than -1, shows FailMask.
-                            if (nResult == 0)
-                            {
-                                DialogHelper.RefreshUIVisibility(
-                                    this.SuccessMask,
-                                    true,
-                                    false,
-                                    0.4d);
-                            }
-                            else
-                            {
-                                DialogHelper.RefreshUIVisibility(
-                                    this.FailMask,
-                                    true,
-                                    false,
-                                    0.4d);
-                            }
+                            bool bIsSuccess = (nResult == 0);
+
+                            // Timers set for an earlier result no longer apply.
+                            _nResultMaskShowing++;
+
+                            // The opposite mask is hidden, as an earlier result may still be up.
+                            DialogHelper.RefreshUIVisibility(
+                                this.SuccessMask,
+                                bIsSuccess,
+                                false,
+                                0.4d);
+
+                            DialogHelper.RefreshUIVisibility(
+                                this.FailMask,
+                                !bIsSuccess,
+                                false,
+                                0.4d);
 
                             // Starts the default 2000 ms timer that hides both result masks.
                             AutoRemoveSaveMask();
@@ -144,25 +192,27 @@
             {
                 
 
-                // Zero queues the removal at once; for example, 500 first sleeps half a second on
-                // a pool thread.
+                // Zero queues the removal at once; for example, 500 first waits half a second on
+                // a dispatcher timer.
                 if (nRemoveWaitAWhileTime == 0)
                 { 
                     RemoveWaitAWhileMaskUI(bIsSave, nResult);
                     return;
                 }
 
-                // The task body lies outside this try block, so an exception inside it, such as
-                // Thread.Sleep rejecting a negative delay other than -1, does not reach
-                // ExceptionHelper.
-                Task.Factory.StartNew(() =>
-                {
-
-                    Thread.Sleep(nRemoveWaitAWhileTime);
-
-                    RemoveWaitAWhileMaskUI(bIsSave, nResult);
-
-                });
+                // The number is read in the queue, after any SetWaitAWhileMask call made before
+                // this one. A wait that begins during the delay keeps its mask, but the save
+                // result is shown all the same.
+                this.UIForDispatchItem.Dispatcher.BeginInvoke(
+                    new Action(() =>
+                    {
+                        int nWaitShowing = _nWaitMaskShowing;
+
+                        RunOnUIAfter(
+                            nRemoveWaitAWhileTime,
+                            () => RemoveWaitAWhileMaskUI(bIsSave, nResult, nWaitShowing));
+                    })
+                    , System.Windows.Threading.DispatcherPriority.Background);
             }
             catch (Exception objException)
             {
@@ -178,16 +228,22 @@
         {
             try
             {
-                // Hides both SuccessMask and FailMask whichever one is showing, so a result mask
-                // shown again within the delay is hidden by the earlier timer.
-                Task.Factory.StartNew(() =>
-                {
-
-                    Thread.Sleep(nRemoveTime);
-
-                    this.UIForDispatchItem.Dispatcher.BeginInvoke(
-                        new Action(() =>
+                // The number is read in the queue, so a result queued just before this call is the
+                // one that gets hidden.
+                this.UIForDispatchItem.Dispatcher.BeginInvoke(
+                    new Action(() =>
+                    {
+                        int nResultShowing = _nResultMaskShowing;
+
+                        RunOnUIAfter(nRemoveTime, () =>
                         {
+                            // A later result has its own timer.
+                            if (nResultShowing != _nResultMaskShowing)
+                            {
+                                return;
+                            }
+
+                            // Hides both SuccessMask and FailMask whichever one is showing.
                             DialogHelper.RefreshUIVisibility(
                                 this.SuccessMask,
                                 false,
@@ -199,10 +255,9 @@
                                 false,
                                 false,
                                 0.4d);
-                        })
-                        , System.Windows.Threading.DispatcherPriority.Background);
-
-                });
+                        });
+                    })
+                    , System.Windows.Threading.DispatcherPriority.Background);
 
             }
             catch (Exception objException)
@@ -214,7 +269,8 @@
         /// <summary>
         /// 设置等待遮罩界面
         /// </summary>
-        private void SetWaitAWhileMaskUI()
+        /// <param name="nRemoveTime">去除的时间，小于等于1000则不自动去除</param>
+        private void SetWaitAWhileMaskUI(int nRemoveTime)
         {
             try
             {
@@ -228,11 +284,28 @@
                 this.UIForDispatchItem.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
+                        // Removals set for an earlier wait no longer apply.
+                        _nWaitMaskShowing++;
+                        int nWaitShowing = _nWaitMaskShowing;
+
                         DialogHelper.RefreshUIVisibility(
                             this.WaitAWhileMaskGrid,
                             true,
                             false,
                             0.4d);
+
+                        // Example: 0 or 1000 keeps the mask until RemoveWaitAWhileMask is called;
+                        // 3000 hides it after three seconds with bIsSave false, so no result mask
+                        // follows.
+                        if (nRemoveTime <= 1000)
+                        {
+                            return;
+                        }
+
+                        //隐藏等待遮罩界面
+                        RunOnUIAfter(
+                            nRemoveTime,
+                            () => RemoveWaitAWhileMaskUI(false, 0, nWaitShowing));
                     })
                     , System.Windows.Threading.DispatcherPriority.Background);
 
@@ -252,24 +325,8 @@
         {
             try
             {
-                //显示等待遮罩界面
-                SetWaitAWhileMaskUI();
-
-
-                // Example: 0 or 1000 keeps the mask until RemoveWaitAWhileMask is called; 3000
-                // hides it after three seconds with bIsSave false, so no result mask follows.
-                if (nRemoveTime <= 1000)
-                {
-                    return;
-                }
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(nRemoveTime);
-
-                    //隐藏等待遮罩界面
-                    RemoveWaitAWhileMaskUI(false, 0);
-
-                });
+                //显示等待遮罩界面，并按时间自动去除
+                SetWaitAWhileMaskUI(nRemoveTime);
             }
             catch (Exception objException)
             {
